A stock position carries its raw quantities and amounts, but none of the figures people actually read from them. Screens work out cost price and NAV share themselves, and they disagree on what an empty holding should give: one divides without checking, another falls back to zero. The position should itself offer total cost, cost and market value per unit held, share of a given NAV, and how holding and available quantities have moved since the start of day. An empty holding or a zero NAV must give zero. Everything the position offers today must stay as it is.

The position today is a set of plain auto-properties for these amounts. It has a begin quantity and a current quantity for command availability and for order availability, a begin holding, a market value in two forms, and two cost amounts typed as dynamic. Nothing here relates one to another, so whoever wants a cost price or a movement has to know which properties belong together and write the arithmetic again.

That already has a price. One consumer computes the cost price as CostAmt plus TodayCostAmt over HoldQty with no check on the quantity, while another divides a cost amount by CurQty and falls back to 0.0 when that quantity is not positive. A third figure, the NAV share, is RMBMarketValue over a total, also written by the consumer. The rules belong beside the data, where they can be stated once.

The dynamic cost amounts make the repeated arithmetic riskier than it looks. If CostAmt holds a decimal and TodayCostAmt a double, adding them compiles and then fails in the runtime binder. I therefore cast each to object and pass it through Convert.ToDouble before adding. That accepts any numeric type and counts an unset amount as zero. Retyping the two properties as double would be tidier, but loaders and consumers may depend on the loose type, so I leave the declarations alone.

Take a position with CostAmt 9000, TodayCostAmt 1100, HoldQty 1000, BeginHoldQty 900 and MarketValue 10500. At present it hands back just those five numbers. With the new members TotalCostAmt is 10100, CostPrice is 10.1, UnitMarketValue is 10.5 and HoldChangeQty is 100. Now let the holding be sold out, with HoldQty 0 and the same costs still recorded as doubles: the unguarded consumer formula gives infinity, or NaN if the costs are zero too, whereas CostPrice and UnitMarketValue both give 0.0.

The divisor needs a decision, since both HoldQty and CurQty are used by consumers. I take HoldQty, because the formula that adds the two cost amounts uses it, and both per-unit figures should rest on the same quantity so they can be compared. Quantities are doubles, so a closed holding may leave a tiny residue instead of an exact zero, and dividing by that would give an absurd price. The shared helper treats anything whose absolute size is at most 0.000001 as empty, the same tolerance that order entry already uses when comparing available quantities. Taking the absolute value means a negative quantity, if one ever occurs, still yields a figure.

For the movements I return the current value minus the begin value and leave the sign in place. Calling the difference a used quantity would be wrong whenever availability grows during the day, and clamping at zero would hide that growth. With CommBeginAvailableQty 900 and CommAvailableQty 700 the result is -200; if availability rises to 1000 it is 100. The order side and the holding follow the same convention, so all three read alike.

I name the market figure UnitMarketValue and not a price, because it is only MarketValue spread over the quantity held and need not equal a quoted price for every kind of instrument. I also stop short of a profit figure. Its sign probably depends on which side the position is on, and these lines do not settle how that should enter the calculation, so a plain market value less cost could mislead. The NAV share takes the total as an argument, because the position has no NAV of its own, and it uses RMBMarketValue as the existing consumer does. Only a total of exactly zero is special there; a negative total is divided as given.

Existing consumers keep working, because every current property keeps its name, type and setter, and the new figures are computed on read with nothing stored. They therefore follow any later change to the quantities without a refresh step. I do not move the consumers over here; that can happen one by one, with an eye on those that divide by CurQty, since their number could change. It still has to be checked whether anything enumerates the public properties of a position, for example to build grid columns, because the new read-only ones would then turn up there.

Tests should pin the worked example, cost amounts given as a decimal and a double together, and both cost amounts left unset. They should also cover HoldQty at zero, at a residue such as 0.0000001 and at an ordinary value, plus a zero NAV. For the movements, one case with a rise and one with a fall is enough to fix the sign.

@@ -11,6 +11,13 @@
         public int codeNo { get; set; }
         public double CommAvailableQty { get; set; }
         public double CommBeginAvailableQty { get; set; }
+
+        /// <summary>The change of the command available quantity since the start of day (negative when it has been used up).</summary>
+        public double CommAvailableChangeQty
+        {
+            get { return CommAvailableQty - CommBeginAvailableQty; }
+        }
+
         public dynamic CostAmt { get; set; }
         public double CurQty { get; set; }
         public int ExchangeNo { get; set; }
@@ -22,17 +29,56 @@
         public dynamic OfferCloseAlgo { get; set; }
         public double OrderAvailableQty { get; set; }
         public double OrderBeginAvailableQty { get; set; }
+
+        /// <summary>The change of the order available quantity since the start of day (negative when it has been used up).</summary>
+        public double OrderAvailableChangeQty
+        {
+            get { return OrderAvailableQty - OrderBeginAvailableQty; }
+        }
+
         public double RMBMarketValue { get; set; }
+
+        /// <summary>The share of the RMB market value in the given total NAV (0 for a zero NAV).</summary>
+        public double GetNavRatio(double totalNav)
+        {
+            return totalNav == 0 ? 0.0 : RMBMarketValue / totalNav;
+        }
+
         public string StockCode { get; set; }
         public dynamic StrikeCaptQty { get; set; }
         public dynamic StrikeReleasQty { get; set; }
         public dynamic TodayCostAmt { get; set; }
+
+        /// <summary>The whole cost of the position: CostAmt and TodayCostAmt, an unset amount counting as 0.</summary>
+        public double TotalCostAmt
+        {
+            get { return Convert.ToDouble((object)CostAmt) + Convert.ToDouble((object)TodayCostAmt); }
+        }
+
+        /// <summary>The whole cost per unit held (0 for an empty holding).</summary>
+        public double CostPrice
+        {
+            get { return PerHeldUnit(TotalCostAmt); }
+        }
+
+        /// <summary>The market value per unit held (0 for an empty holding).</summary>
+        public double UnitMarketValue
+        {
+            get { return PerHeldUnit(MarketValue); }
+        }
+
         /// <summary>The position's code (Code), else the code table's entry of its code number.</summary>
         public CodeData GetCode()
         {
             return (Code as CodeData) ?? global::WELVAVEX.Client.DataCenter.DC.CodeDC.Ins.FastFindFirst(codeNo);
         }
         public double BeginHoldQty { get; set; }
+
+        /// <summary>The change of the held quantity since the start of day (negative when the holding has shrunk).</summary>
+        public double HoldChangeQty
+        {
+            get { return HoldQty - BeginHoldQty; }
+        }
 
         /// <summary>The position's account (Account).</summary>
         public global::WELVAVEX.Client.DataCenter.Data.AccountData GetAccount()
@@ -74,6 +120,15 @@
         public int BSPL { get; set; }
         public string Contrct { get; set; }
 
+        /// <summary>A held quantity no larger than this is a rounding residue, the holding counts as empty.</summary>
+        private const double QtyTolerance = 0.000001;
+
+        /// <summary>The amount spread over the held quantity (0 for an empty holding).</summary>
+        private double PerHeldUnit(double amount)
+        {
+            return Math.Abs(HoldQty) > QtyTolerance ? amount / HoldQty : 0.0;
+        }
+
         /// <summary>The position's key in PosiDC.StockPosi: its account's product, asset account and exchange group, code and invest type.</summary>
         public global::WELVAVEX.Client.DataCenter.Data.Key.StockPosiKey Key
         {
